When the user opens a medication from the result list, edits or deletes its note on the detail page, and comes back, the list still shows the note preview it loaded the first time. Going back reuses the stored page and never asks for the notes again. A deleted note's text stays on screen. Lookups from an earlier visit can also land after newer ones and overwrite them. The list should show each medication's current note whenever it is shown again. A missing note should bring back the preview the list started with. Answers from older or abandoned loads should not touch the previews.

EnterContext builds the view model from the given medications and shows the page. It then walks OwnedViewModel.Medications and calls NotaProvider.Instance.RetrieveNoteOfMedication for each name, without waiting. Each continuation reads noteResult.Result. If a note exists, it sets medicine.AnteprimaNotaUtente on the main thread. If the note is null, nothing happens, which the inline comment states. That is the only place notes are fetched.

ResumeContext clears the selection and puts the stored ContextPage back as the main page. Its comment says the list "and its loaded notes stay as they were". The detail manager returns here by calling MedicationsManager.Instance.ResumeContext(), and HandleMedicationSelected points its back targets at this result list. So the common path is: pick a medication, work on it, come back. That path never refreshes anything.

The detail page is where a user most likely writes, changes or deletes the note for that medication. Take one listed medication whose note, when the list was built, read "prima dei pasti". The user changes it to "due volte al giorno" and presses back. Today ResumeContext shows the page untouched, so the preview still reads "prima dei pasti". If the user deleted the note instead, the same stale text stays. A missing note never changes the preview, even on a later load. The list ends up showing a note that no longer exists.

A second weakness comes from how EnterContext treats a null list. It keeps the previous OwnedViewModel and walks the same Medications again, so a new round of lookups targets the same item objects. Any lookups still in flight from the earlier visit run alongside the new ones. Nothing decides which answer wins, so an older answer arriving late can overwrite a newer one. The same holds for a lookup that arrives after the user has left the page.

So I want three things. The previews are fetched again every time the list is shown, including on resume. A missing note puts back what the list originally showed. Only the most recent load may write previews.

For the reset value, the obvious choice is clearing AnteprimaNotaUtente to null. But I do not know what the transformer puts there when a medication has no note. It may be an empty value or placeholder text the page relies on. Clearing it could show something the first load never showed. Restoring the exact value the item had when the list was built is safe whatever that value is. So when a non-null list replaces the view model, I record each item's preview in a dictionary keyed by the item object, before any note arrives. A missing note restores that recorded value. On the first load this is a no-op, because the preview still equals the recorded value. That keeps the first visit's visible behaviour the same. A null-list entry keeps the old view model, so it keeps the old record too, and the keys still match its items.

For ordering I use a plain counter. Each load takes the next number and passes it into every continuation. The final write runs on the main thread and is skipped unless the number is still the current one. EnterContext and ResumeContext run on the UI thread, and the check runs inside Device.BeginInvokeOnMainThread, so every read and write of the counter happens on one thread. I do not need Interlocked or a lock. I considered cancelling in-flight requests instead. That would need a token that RetrieveNoteOfMedication probably does not accept, and ignoring late answers gives the same visible result without touching the provider.

ExitContext also moves the counter forward. After leaving through a command or the back button, no earlier lookup can write into a view model that might be reused by a later null-list entry. That entry starts its own load anyway. HandleMedicationSelected does not call ExitContext, so lookups started before opening the detail page keep their right to write until the resume starts a newer load. That is harmless, because the resume supersedes them straight away.

Failed lookups need a decision too. Today the continuation reads noteResult.Result directly. For a faulted task that throws inside the continuation and is lost with it, so the preview simply stays as it was. I keep that outcome, but make it explicit: a faulted or cancelled task returns early, before Result is read, and never schedules a main-thread write. I deliberately do not treat a failure as a missing note. A network hiccup should not wipe a preview that may still be correct.

To keep EnterContext and ResumeContext using the same logic, I move the loop into one private method that starts a load. A second method applies a single answer, and a third records the original previews. EnterContext records previews right after the transformer builds the new view model, then starts a load where the loop used to be. ResumeContext starts a load after showing the stored page. Inside the continuation I extract the note text and whether a note existed before switching threads. That way the main-thread method only needs a string and a flag, and does not depend on the note's type name. The loop variable is copied into a local before the lambda captures it, which keeps the capture correct on older compilers as well.

Several comments become false and need fixing. The file header says only that ResumeContext shows the same page again. The ResumeContext comment says loaded notes stay as they were. The inline comment says a missing note leaves the preview unchanged. The ExitContext summary says nothing about stopping note updates. HandleMedicationSelected should mention that coming back refreshes the notes, since that is why the refresh exists.

Callers see no signature change. BackContext, AndroidBackContext, EnterContext's parameters and ResumeContext keep their shapes. Every existing call from the search, molecule and type managers compiles and behaves the same. The only visible differences are that previews update after a resume and after a note is deleted.

Some edge cases. If the first EnterContext passes null, the constructor's empty view model has no items, the record is empty and no lookup starts. If an item's note is missing but the item is not in the record, the preview is left alone. Two items with the same name get separate lookups and separate records, because the dictionary is keyed by object. Pressing back on the detail page several times in a row starts several loads, and only the last one writes.

A test should pin down a few cases. A resume after a note changes shows the new text. A resume after a note is deleted shows the preview the list was built with. A late answer from a superseded load does not overwrite a newer one. A faulted lookup leaves the preview unchanged. An answer arriving after ExitContext writes nothing.

@@ -5,7 +5,8 @@
  * background. Picking a medication opens its detail page. Leaving through a command or the back
  * button first runs ExitContext, then enters the page chosen by BackContext or AndroidBackContext.
  * One shared instance keeps the current page and view model between calls, so ResumeContext can
- * show the same page again.
+ * show the same page again. Every time the list is shown, the note previews are fetched anew, so a
+ * note written, changed or deleted on the detail page shows up when the user comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
         private static MedicationsManager _instance;
 
+        /// <summary>
+        /// Counts note loads. Every load takes a new number and an answer only touches its preview
+        /// while that number is still the current one, so answers from an earlier load or from a
+        /// page that was left cannot overwrite newer previews.
+        /// </summary>
+        private int _noteLoadGeneration;
+
+        /// <summary>
+        /// The preview each listed medication had when its list was built, before any note was
+        /// loaded. A medication whose note is gone gets this value back.
+        /// </summary>
+        private readonly Dictionary<VmMedicationDetail, string> _originalNotePreviews =
+            new Dictionary<VmMedicationDetail, string>();
+
         #endregion
 
         #region constructors
@@ -85,6 +100,9 @@
             {
                 FarmaciCollectionTransformer transformer = new FarmaciCollectionTransformer();
                 OwnedViewModel = transformer.TransformToViewModel(farmaci);
+                // A new list means new items, so their untouched previews are recorded before any
+                // note arrives. A null list keeps the old items and therefore the old record.
+                RememberOriginalNotePreviews();
                 if (!ReferenceEquals(OwnedViewModel.MedicationSelected, null))
                 {
                     OwnedViewModel.MedicationSelected = null;
@@ -111,32 +129,23 @@
             Application.Current.MainPage = ContextPage;
 
             //retrieves note
-            foreach (var medicine in OwnedViewModel.Medications)
-            {
-                // Each request runs asynchronously and the loop does not wait for it, so previews
-                // fill in one by one after the page is already shown. A missing note leaves the
-                // preview unchanged.
-                NotaProvider.Instance.RetrieveNoteOfMedication(medicine.Nome).ContinueWith(noteResult =>
-                {
-                    var nota = noteResult.Result;
-                    if (!ReferenceEquals(nota, null))
-                    {
-                        // The preview is bound to the shown list, so it changes on the main thread.
-                        Device.BeginInvokeOnMainThread(() => medicine.AnteprimaNotaUtente = nota.nota);
-                    }
-                });
-            }
+            // Previews fill in one by one after the page is already shown.
+            LoadNotePreviews();
         }
 
         public void ResumeContext()
         {
             // Clears the selection left from before leaving, then shows the stored page without
-            // rebuilding it, so the list and its loaded notes stay as they were.
+            // rebuilding it, so the list stays as it was.
             if (!ReferenceEquals(OwnedViewModel.MedicationSelected, null))
             {
                 OwnedViewModel.MedicationSelected = null;
             }
             Application.Current.MainPage = this.ContextPage;
+
+            // A note may have been written, changed or deleted on the detail page, so the previews
+            // are fetched again instead of trusting what was loaded before leaving.
+            LoadNotePreviews();
         }
         
         #endregion
@@ -151,12 +160,16 @@
 
         /// <summary>
         /// HandleMedicationSelected does not call this, so the page stays wired for ResumeContext.
-        /// Clearing the commands stops the abandoned page's bindings from reaching this manager.
+        /// Clearing the commands stops the abandoned page's bindings from reaching this manager,
+        /// and note answers still on their way are ignored from now on.
         /// </summary>
         private void ExitContext()
         {
             //clean old context
             ContextPage.RaiseBackButtonPressed -= OnRaiseBackButtonPressed;
+
+            // Moving to a new load number makes every pending note answer stale.
+            _noteLoadGeneration++;
 
             OwnedViewModel.MedicationSelected = null;
             OwnedViewModel.GoDirectlyToHome = null;
@@ -171,7 +184,8 @@
         private void HandleMedicationSelected(VmMedicationDetail farmacoSelezionato)
         {
             // Converts the chosen item back to a model and opens its detail page, after first
-            // pointing that manager's back targets at this result list.
+            // pointing that manager's back targets at this result list. Coming back through
+            // ResumeContext fetches the notes again, so edits made there show in the previews.
             FarmacoTransformer transformer = new FarmacoTransformer();
             MedicationDetailManager.Instance.BackContext = Settings.Settings.Context.ReturnMedicationResultList;
             MedicationDetailManager.Instance.AndroidBackContext = Settings.Settings.AndroidContext.MedicationsResultList;
@@ -244,6 +258,67 @@
             }
         }
 
+        /// <summary>
+        /// Records the preview every listed medication has before any note is loaded into it.
+        /// </summary>
+        private void RememberOriginalNotePreviews()
+        {
+            _originalNotePreviews.Clear();
+            foreach (var medicine in OwnedViewModel.Medications)
+            {
+                _originalNotePreviews[medicine] = medicine.AnteprimaNotaUtente;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the user note of every listed medication. Each request runs asynchronously and
+        /// the loop does not wait for it. A found note becomes the preview, a missing note brings
+        /// back the preview the list was built with, and a failed or cancelled lookup leaves the
+        /// preview as it is.
+        /// </summary>
+        private void LoadNotePreviews()
+        {
+            int generation = ++_noteLoadGeneration;
+            foreach (var medicine in OwnedViewModel.Medications)
+            {
+                var target = medicine;
+                NotaProvider.Instance.RetrieveNoteOfMedication(target.Nome).ContinueWith(noteResult =>
+                {
+                    if (noteResult.IsFaulted || noteResult.IsCanceled)
+                    {
+                        return;
+                    }
+                    var nota = noteResult.Result;
+                    bool hasNote = !ReferenceEquals(nota, null);
+                    string testoNota = hasNote ? nota.nota : null;
+                    // The preview is bound to the shown list, so it changes on the main thread.
+                    Device.BeginInvokeOnMainThread(() => ApplyNotePreview(target, hasNote, testoNota, generation));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Answers from a load that is no longer the current one are
+        /// dropped, so a late answer cannot overwrite a newer preview.
+        /// </summary>
+        private void ApplyNotePreview(VmMedicationDetail medicine, bool hasNote, string testoNota, int generation)
+        {
+            if (generation != _noteLoadGeneration)
+            {
+                return;
+            }
+            if (hasNote)
+            {
+                medicine.AnteprimaNotaUtente = testoNota;
+                return;
+            }
+            string originalPreview;
+            if (_originalNotePreviews.TryGetValue(medicine, out originalPreview))
+            {
+                medicine.AnteprimaNotaUtente = originalPreview;
+            }
+        }
+
         #endregion
     }
 }
